When the sensor coefficient heater parameter turns read only, nobody using this dependency can tell why. The parameter may be offline, the device may have a write protection bit set, or both, yet all that comes out is a single "not writable" state. Code that wants to explain the lock to an operator would have to repeat the same checks itself. Let the dependency report which of these conditions applied in its last completed calculation, including both together. When the parameter is writable must stay exactly as it is now.

The calculation ends in one boolean, IsDeviceWritable, on sensorcoefficientaheater. Three situations feed into it: a write protection bit is set, the parameter is offline, or neither holds. The first two both end in false, and the knowledge of which one applied is gone as soon as the method returns. That is the gap: the information exists for a moment in the branches and is never handed out.

The present structure also hides one combination. The combined check looks at the protection bits first and asks IsParameterOnline only inside the branch where all four bits are clear. If a bit is set, the else branch writes false without looking at the online state again. For the boolean that is fine, since one reason is enough. For an explanation it is not, because an operator who clears the protection on an offline parameter would then run into a second reason nobody mentioned.

So I want the two conditions evaluated side by side instead of nested, with each one adding to a small set of reasons. A flags enum fits, because the reasons can hold together. A single-valued reason would force me to pick a winner, and a plain text would be awkward for callers to test. The enum sits inside the class, since it describes only this result, and a property with a private setter exposes it. The Flags attribute needs the System namespace, so that import comes along.

Writability then follows from the set: writable if and only if it is empty. This gives the same truth table as the nested branches. The four separate comparisons, each saying that one bit is clear, are together equivalent to saying that the value masked with 256, 512, 1024 and 2048 is zero. I keep those numbers in the comment and in the mask and do not name the individual bits, because nothing here says what each of them means, and a guessed name would be worse than the number.

Take a protection value of 1280, which is 1024 plus 256, with the parameter offline. Today the condition fails, the else branch runs and IsDeviceWritable becomes false, with no word about the offline state. With the new lines the mask leaves 1280, so WriteProtected is added, then the online check adds Offline; the property reads both and IsDeviceWritable is still false. Now take 4096 with the parameter online. None of the four bits is in it, so today the inner else sets true. The new lines find no reason, report None and set true as well.

The early offline block stays. It sets false before CheckArgument runs, and if that call does not return normally, the interim state is what remains on the parameter. I do not want to change that by accident. I could collect the offline reason there and save a call, but the final decision today rests on the online query made after CheckArgument, and the reported reason should come from the very same query as the decision. I extend the comment in that block, so a reader does not wonder why no reason is noted there.

The order of the two final assignments matters a little. Setting IsDeviceWritable probably notifies listeners, and a listener is the most likely reader of the reasons. I therefore store the reasons first, so anyone reacting to the final assignment sees the matching explanation. For the same consistency I gather them in a local variable and publish them once, which means that a calculation that breaks off in CheckArgument leaves the previous reasons in place. The property comment says they belong to the last completed calculation.

One ambiguity remains: None is also the value before anything has been calculated. I considered a separate member for that, but in a flags enum it would combine badly with the others, and the state before the first run is short and of little interest. Stating it in the property comment is enough. The other small difference is that IsParameterOnline is now asked after CheckArgument in the protected case too. The method already asks it once at the start on every run, so I expect no side effect from this.

A test should pin down the four combinations of online or offline and protected or not, checking both the boolean and the reported reasons. Each of the four bits deserves its own case, plus one value such as 4096 that must not lock. It is also worth running two calculations in a row, protected and then clear, to show that an old reason does not linger once the parameter is writable again.

@@ -2,6 +2,7 @@
 {
     #region usings
 
+    using System;
     using System.Linq;
     using global::CoDIA.Extension.Frameworks.DataObjects;
     using global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -13,10 +14,32 @@
     #endregion
 
     /// <summary>
-    /// Dependency calculates changes on items depending of current calc state.
+    /// Dependency calculates changes on items depending of current calc state and reports
+    /// why the parameter is read only.
     /// </summary>
     public class THM_SensorCoefficientAHeater_1_GlobalDep : AttributeDependency
     {
+        #region Read only reasons
+
+        /// <summary>
+        /// Conditions which make the parameter read only. Both can apply at once.
+        /// </summary>
+        [Flags]
+        public enum ReadOnlyReasons
+        {
+            None = 0,
+            Offline = 1,
+            WriteProtected = 2
+        }
+
+        /// <summary>
+        /// Reasons found by the last completed calculation. None if the parameter is writable
+        /// or if no calculation has completed yet.
+        /// </summary>
+        public ReadOnlyReasons CurrentReadOnlyReasons { get; private set; }
+
+        #endregion
+
         #region AttributeDependency
 
         /// <summary>
@@ -39,7 +62,7 @@
             if (!calcInfo.IsParameterOnline(sensorcoefficientaheater))
             {
                 // Overwritten below on every path, so the final state comes from the combined
-                // check that follows.
+                // check that follows. The read only reasons are collected there as well.
                 sensorcoefficientaheater.IsDeviceWritable = false;
             }
             //
@@ -50,28 +73,22 @@
             // Check the last argument for calc
             calcInfo.CheckArgument(writeprotection);
             long WriteProtectionvalue = writeprotection.Value;
-            // Any of the bits 256, 512, 1024 or 2048 forces read only; all four must be clear to
-            // go further.
-            if (((WriteProtectionvalue & 2048) != 2048) && ((WriteProtectionvalue & 256) != 256) && ((WriteProtectionvalue & 1024) != 1024) && ((WriteProtectionvalue & 512) != 512))
+            // Any of the bits 256, 512, 1024 or 2048 forces read only, and so does an offline
+            // parameter. Both are always checked, so that every reason which applies is reported.
+            var reasons = ReadOnlyReasons.None;
+            if ((WriteProtectionvalue & (256 | 512 | 1024 | 2048)) != 0)
             {
-                // With no protection bits set, writability still requires the parameter to be
-                // online.
-                if (!calcInfo.IsParameterOnline(sensorcoefficientaheater))
-                {
-                    // ReadOnly
-                    sensorcoefficientaheater.IsDeviceWritable = false;
-                }
-                else
-                {
-                    // DeviceReadWrite
-                    sensorcoefficientaheater.IsDeviceWritable = true;
-                }
+                reasons |= ReadOnlyReasons.WriteProtected;
             }
-            else
+            if (!calcInfo.IsParameterOnline(sensorcoefficientaheater))
             {
-                // ReadOnly
-                sensorcoefficientaheater.IsDeviceWritable = false;
+                reasons |= ReadOnlyReasons.Offline;
             }
+
+            // Store the reasons first, so that they already match when the state changes.
+            this.CurrentReadOnlyReasons = reasons;
+            // DeviceReadWrite without any reason, ReadOnly otherwise
+            sensorcoefficientaheater.IsDeviceWritable = reasons == ReadOnlyReasons.None;
 
             // Check the current calculated attribute
             calcInfo.CheckAttribute(sensorcoefficientaheater, "Handling");
